A processor reaches a channel only when its exact runtime type is on that channel's list. If the service factory hands back a subclass, or an implementation of a listed interface, the pipeline finds no channel and still initializes the processor with none.

Channel lookup should also accept a listed base class or interface, with the closest match winning and an exact match always first. When unrelated interfaces lead to different channels, lookup should still give null. Asking for a job builder should settle that case by the requested type, or otherwise fail with a StateJobException explaining why, before the processor is initialized.

Routing today rests on one expression in GetChannel(Type): the first entry in Channels whose key array contains the processor type. Array containment on Type is plain equality, so a subclass of a listed class is a stranger, and so is a class that implements a listed interface. FirstOrDefault over a dictionary then yields an empty pair, and its Value is null.

GetStateJobBuilder makes this worse, because it does not look up the type the caller named. It takes what the service factory returned for TProcessor and asks for processor.GetType(). A factory exists so that TProcessor can be an interface or a base class, yet the moment it maps one type to another, the type named by the caller no longer takes part in the lookup. The channel list has to name the concrete implementation, which is the detail the factory is meant to hide.

The failure is also late. Initialize(gameId) runs first, then the null channel goes straight into a StateJobContext. Nothing at this point tells the caller that the channel setup is the problem. Whether StateJobContext rejects a null argument has to be checked, but even if it does, its message can hardly say which types the channels list.

Take a channel that lists BaseProcessor and a factory that returns FastProcessor, a subclass, when asked for BaseProcessor. Under the present code the lookup receives FastProcessor, the array holds only BaseProcessor, and the result is null. Under the new code the exact step finds nothing, the walk up the base classes meets BaseProcessor, and its channel is returned. GetChannel(typeof(BaseProcessor)) gives that channel both before and after.

I want the order of preference to be easy to state: the type itself, then the closest base class, then the most specific interface. The exact step comes first and uses the same scan as now, so any type that resolves today resolves in the same way. That includes a type listed by two channels, where the first one met is still used. The other steps run only where the present answer is null.

A simpler idea is to replace equality with IsAssignableFrom inside the existing scan. I reject it because Channels is a ConcurrentDictionary and its enumeration order is unspecified. If one channel lists BaseProcessor and another lists FastProcessor, a subclass of FastProcessor would match both, and the winner would depend on hashing. Walking outward from the processor makes closeness decide, so FastProcessor wins whatever the enumeration order.

Base classes go before interfaces because a class has one line of ancestors and the walk has one closest answer. I stop before object: it is the ancestor of every class, so a list that held it would take every processor before any interface is considered. For an interface passed as the processor type, BaseType is null, the walk ends at once, and the interface step uses the interfaces it inherits.

Interfaces need more care because a type can have several that are unrelated. I gather those that some channel lists, then drop each one that another gathered interface extends. A specific interface therefore beats the general IStateProcessor it builds on. This has a useful consequence: a channel that lists the closed IStateProcessor for a progress and result type becomes the fallback for processors of that kind that nothing closer claims.

Sometimes several interfaces remain. If they all lead to one channel there is nothing to decide, so I compare channels and not interfaces. If they lead to different channels, any choice would be arbitrary. GetChannel returns null there, which is what such a type gets today when it is not listed itself. Throwing from GetChannel would turn a quiet lookup into a failing one for callers who probably test for null.

The builder knows more than the lookup, since it has TProcessor. When the actual type leads nowhere, it asks again with the requested type. Say a processor implements IFast and ISlow, each listed by a different channel. Today the builder receives null for it. Under the new rules GetChannel on the concrete type is still null, but a caller who requests IFast gets the channel for IFast, because that interface is an exact match for the request. A caller who requests the concrete class gets an error that names both interfaces.

The actual type is consulted first even when the requested one is listed. Otherwise the builder and GetChannel(processor.GetType()) could disagree about the same object, for example when a listed class sits between the requested base and the returned subclass. The requested type serves only to settle what the actual type leaves open.

When both lookups come back empty, I throw an InvalidOperationException inside the existing try, so the catch turns it into a StateJobException with the same message and the cause inside. This is a deliberate change for callers: a builder is no longer produced around a missing channel. The message distinguishes two situations, since the remedies differ. With competing interfaces it advises listing the processor type itself; with no match it prints each channel id with its types. The lookup also moves ahead of Initialize, so a refused processor is never tied to a game id, and an accepted one is initialized before the context is built, as now.

I keep no table of resolved types. A remembered answer would have to be dropped whenever AddChannel supplies a closer match, and the work is a few scans over what is probably a short set of channels, once per builder. Resolving afresh means a channel that joins later counts from the next lookup. Each scan sees the dictionary as it stands, so a change in the middle of a lookup can be missed by its earlier steps and seen by its later ones. The comments claiming that base and derived types do not match, and that a null channel reaches the context, have to be rewritten along with the code.

Tests should pin an exact match winning over a listed base class, the closer of two listed base classes winning, and a specific interface beating the one it extends. Two unrelated interfaces on different channels should give null from GetChannel, while two on the same channel should give that channel. For the builder, one test should settle the tie through the requested interface, and another should check that an unroutable processor raises StateJobException without Initialize being called. The order of names in the message should stay unpinned, since neither reflection nor the dictionary promises one.

@@ -14,6 +14,15 @@
     /// <see cref="IStateProcessor{TProgress, TResult}"/> 기반으로 <see cref="IStateJob"/>을 분배, Orchestration 하는
     /// Pipeline 클래스
     /// </summary>
+    /// <remarks>
+    /// A processor is routed by its type. The channel that lists the type itself always wins, then
+    /// the one that lists the closest base class, then the one that lists the most specific
+    /// interface. Where unrelated interfaces lead to different channels, no channel is chosen.
+    /// <para>
+    /// A channel that lists a closed <see cref="IStateProcessor{TProgress, TResult}"/> is therefore
+    /// the fallback for processors of that kind which no other channel lists more closely.
+    /// </para>
+    /// </remarks>
     public class StateJobPipeline : IStateJobPipeline
     {
         #region Constants
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Keyed by array reference, not contents: two arrays with the same processor types are
-        /// different keys.
+        /// different keys. The enumeration order is unspecified, so it only decides a route when
+        /// several channels list the very same type.
         /// </summary>
         internal ConcurrentDictionary<Type[], IWorkableChannel> Channels { get; }
 
@@ -67,6 +77,9 @@
         /// <typeparam name="TProcessor">Job 내부에서 실제 수행될 Processor 타입</typeparam>
         /// <param name="gameId">Job Game Id</param>
         /// <returns>Builder</returns>
+        /// <exception cref="StateJobException">
+        /// The builder could not be created, for example because no channel takes the processor.
+        /// </exception>
         public IStateJobBuilder<StateProgress, StateResult> GetStateJobBuilder<TProcessor>(string gameId)
             where TProcessor : class, IStateProcessor<StateProgress, StateResult>
         {
@@ -81,6 +94,14 @@
         /// <typeparam name="TResult">Processor 결과에 대한 데이터 타입</typeparam>
         /// <param name="gameId">Job Game Id</param>
         /// <returns>Builder</returns>
+        /// <remarks>
+        /// The channel follows from the type of the instance the service factory returns.
+        /// <typeparamref name="TProcessor"/> is consulted only when that type leads to no channel,
+        /// which settles the case of a processor with several listed interfaces.
+        /// </remarks>
+        /// <exception cref="StateJobException">
+        /// The builder could not be created, for example because no channel takes the processor.
+        /// </exception>
         public IStateJobBuilder<TProgress, TResult> GetStateJobBuilder<TProcessor, TProgress, TResult>(string gameId)
             where TProcessor : class, IStateProcessor<TProgress, TResult>
             where TProgress : StateProgress
@@ -95,11 +116,19 @@
             try
             {
                 var processor = _configuration.ServiceFactory.GetInstance<TProcessor>();
-                // Initialize runs before the channel lookup, so a processor type with no channel
-                // reaches the context with a null channel.
+                var processorType = processor.GetType();
+
+                // The lookup runs before Initialize, so a processor that no channel takes is
+                // refused before it is tied to the game id.
+                var channel = GetChannel(processorType) ?? GetChannel(typeof(TProcessor));
+                if (channel is null)
+                {
+                    throw new InvalidOperationException(DescribeMissingChannel(processorType));
+                }
+
                 processor.Initialize(gameId);
 
-                var context = new StateJobContext(GetChannel(processor.GetType()), EventBus);
+                var context = new StateJobContext(channel, EventBus);
                 var builder = new StateJobBuilder<TProgress, TResult>(processor, context);
                 return builder;
             }
@@ -209,13 +238,24 @@
         /// Processor 에 대한 Channel 반환
         /// </summary>
         /// <typeparam name="TProcessor">Job 내부에서 실제 수행될 Processor 타입</typeparam>
-        /// <returns>Channel</returns>
+        /// <returns>
+        /// Channel, chosen by the same rules as <see cref="GetChannel(Type)"/>, or null
+        /// </returns>
         public IWorkableChannel GetChannel<TProcessor>()
             where TProcessor : class, IStateProcessor<StateProgress, StateResult>
         {
             return GetChannel(typeof(TProcessor));
         }
 
+        /// <summary>
+        /// Finds the channel that takes processors of the given type.
+        /// </summary>
+        /// <param name="processorType">Processor class or interface to route</param>
+        /// <returns>
+        /// The channel listing the type itself, else its closest base class, else its most specific
+        /// interface. Null when nothing matches, or when unrelated interfaces lead to different
+        /// channels.
+        /// </returns>
         public IWorkableChannel GetChannel(Type processorType)
         {
             if (processorType is null)
@@ -223,10 +263,10 @@
                 throw new ArgumentNullException(nameof(processorType));
             }
 
-            // Linear scan; the first channel whose type list contains the exact type is used. Base
-            // or derived types do not match, and none found gives null.
-            var result = Channels.FirstOrDefault(x => x.Key.Contains(processorType)).Value;
-            return result;
+            // Resolved afresh on every call, so a channel added later counts from the next lookup.
+            return FindListedChannel(processorType)
+                   ?? FindBaseClassChannel(processorType)
+                   ?? FindInterfaceChannel(processorType);
         }
 
         public IWorkableChannel GetChannel(string channelId)
@@ -239,6 +279,15 @@
             return Channels.Values.FirstOrDefault(x => x.ChannelId == channelId);
         }
 
+        /// <summary>
+        /// Adds a channel for the processor types listed in the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The listed types may be base classes or interfaces of the real processors. A new channel
+        /// that lists a closer type takes over the processors a more general one received so far;
+        /// builders that already exist keep their channel.
+        /// </remarks>
+        /// <param name="channelConfiguration">Configuration of the channel to add</param>
         public void AddChannel(ChannelConfiguration channelConfiguration)
         {
             if (channelConfiguration is null)
@@ -249,6 +298,91 @@
             var channel = _configuration.CreateChannel(channelConfiguration);
             // TryAdd silently ignores a configuration whose type array instance is already a key.
             Channels.TryAdd(channelConfiguration.ProcessorTypes, channel);
+        }
+
+        #endregion
+
+        #region Channel Routing
+
+        /// <summary>
+        /// Finds a channel whose type list holds exactly the given type.
+        /// </summary>
+        private IWorkableChannel FindListedChannel(Type type)
+        {
+            // Linear scan; should several channels list the type, the first one met is used.
+            return Channels.FirstOrDefault(x => x.Key.Contains(type)).Value;
+        }
+
+        /// <summary>
+        /// Finds the channel that lists the closest base class of the given type.
+        /// </summary>
+        private IWorkableChannel FindBaseClassChannel(Type processorType)
+        {
+            // object is left out: as the base of every class it would hide all interfaces.
+            var baseType = processorType.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                var channel = FindListedChannel(baseType);
+                if (channel != null)
+                {
+                    return channel;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the channel that lists the most specific interface of the given type.
+        /// </summary>
+        private IWorkableChannel FindInterfaceChannel(Type processorType)
+        {
+            // Several interfaces are fine as long as they all lead to the same channel.
+            var channels = GetClosestListedInterfaces(processorType)
+                           .Select(x => FindListedChannel(x))
+                           .Distinct()
+                           .ToArray();
+
+            return channels.Length == 1 ? channels[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the interfaces of the given type that some channel lists, without those that
+        /// another interface in the result extends.
+        /// </summary>
+        private Type[] GetClosestListedInterfaces(Type processorType)
+        {
+            var listed = processorType
+                         .GetInterfaces()
+                         .Where(x => FindListedChannel(x) != null)
+                         .ToArray();
+
+            return listed
+                   .Where(x => !listed.Any(other => other != x && x.IsAssignableFrom(other)))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Explains why no channel could be chosen for the given processor type.
+        /// </summary>
+        private string DescribeMissingChannel(Type processorType)
+        {
+            var interfaces = GetClosestListedInterfaces(processorType);
+            if (interfaces.Length > 1)
+            {
+                var names = string.Join(", ", interfaces.Select(x => $"'{x}'"));
+                return $"Processor '{processorType}' matches several channels through {names}. "
+                       + "List the processor type itself in one of them.";
+            }
+
+            var listings = Channels
+                           .Select(x => x.Value.ChannelId + ": "
+                                        + string.Join(", ", x.Key.Select(type => $"'{type}'")))
+                           .ToArray();
+            var known = listings.Length == 0 ? "none" : string.Join("; ", listings);
+            return $"No channel takes processor '{processorType}'. Listed types by channel: {known}.";
         }
 
         #endregion
